Call reports for one field force member can only be read a single day at a time. Anyone who needs a week or a month has to walk the days and join the results themselves, and can easily miss the last day. Offer a read of one person's call reports over a span of days, both ends included, without requiring anything new from existing repository implementations.

GetCallReportForDayAsync takes one DateTime and one email address and returns the DoctorCallReportEntity rows for that day. Its neighbours GetReportedDoctorByDateAsync and GetByFieldForceEmailAndDateTime also accept a single DateTime each, so none of these reads can express a start and an end. A weekly overview therefore needs a loop in the calling code, and every such loop has to decide again how to treat times of day and whether the last day counts.

The obvious route is another member on IDoctorCallReportRepository. I don't want that: DoctorCallReportRepository implements the interface and would stop compiling until it gained a matching method, and so would any test double. A default interface method avoids that but depends on the language version and target runtime, which I would have to check first. An extension method has neither problem. It lives in the same namespace, reads like a repository call for anyone holding the interface, and is built entirely on GetCallReportForDayAsync, so both reads share the same idea of which reports belong to a day.

The time of day is where a hand-written loop goes wrong. Take a span from 3 March 14:30 to 5 March 09:00. Subtracting the raw values gives one day and 18.5 hours, whose Days is 1, so counting from that plus one covers only 3 and 4 March. Today the caller must notice this and make three separate calls. With GetCallReportForPeriodAsync both ends are cut to their dates first, the difference is 2, the count is 3, and the day read runs for 3, 4 and 5 March at midnight. If both ends fall on the same date the count is 1 and there is one read.

A reversed span, say 5 March to 3 March, gives a count of -1, so the loop never runs and the result is an empty list. I prefer that to an exception, since a period with no days in it has no reports. Counting by offset also means the code never steps past the last day, so a span ending on DateTime.MaxValue does not overflow. The days are awaited one after another, which keeps the result in day order and avoids overlapping queries on what is probably a single local database connection. The price is one query per day, acceptable for weeks and months but not for years.

Tests with a fake repository should pin down the exact days requested for the March span, the single-day case, the empty result for a reversed span, the email being passed through unchanged, and the day order of the combined list. It still has to be checked that the day read matches on the calendar date, because it now receives midnight values, and that it returns an empty sequence instead of null for a day without reports. I also add a short summary to GetCallReportForDayAsync that points to the longer read, so that people find it.

@@ -40,6 +40,10 @@
 
         Task<IEnumerable<DoctorCallReportEntity>> GetReportedDoctorByDateAsync(DateTime time, string emailAddress);
 
+        /// <summary>
+        /// Reads the call reports of a single day. For several days in a row, use
+        /// <see cref="DoctorCallReportRepositoryExtensions.GetCallReportForPeriodAsync"/>.
+        /// </summary>
         Task<IEnumerable<DoctorCallReportEntity>> GetCallReportForDayAsync(DateTime dateTime, string emailAddress);
 
         Task<IEnumerable<DoctorCallReportEntity>> GetByFieldForceEmailAndDateTime(string fieldForceEmail, DateTime dateTime);
@@ -59,4 +63,30 @@
         /// </summary>
         Task<bool> DeleteDoctorCallReportAsync(IEnumerable<Guid> doctorCallReportGuids);
     }
+
+    /// <summary>
+    /// Queries composed from the repository members, so implementations need not supply them.
+    /// </summary>
+    public static class DoctorCallReportRepositoryExtensions
+    {
+        /// <summary>
+        /// Reads the call reports from the first to the last day, both included, in day order.
+        /// The time of day is ignored. Returns no reports when the last day is before the first.
+        /// </summary>
+        public static async Task<IEnumerable<DoctorCallReportEntity>> GetCallReportForPeriodAsync(
+            this IDoctorCallReportRepository repository, DateTime firstDay, DateTime lastDay, string emailAddress)
+        {
+            var callReports = new List<DoctorCallReportEntity>();
+            var dayCount = (lastDay.Date - firstDay.Date).Days + 1;
+
+            for (var offset = 0; offset < dayCount; offset++)
+            {
+                var day = firstDay.Date.AddDays(offset);
+                var reportsForDay = await repository.GetCallReportForDayAsync(day, emailAddress).ConfigureAwait(false);
+                callReports.AddRange(reportsForDay);
+            }
+
+            return callReports;
+        }
+    }
 }
